A vehicle owner can be handed over half filled, and nothing in the object says so. A seven-digit RNTRC, an IE without its state or a Tipo of 3 is carried along as if it were fine. A blank owner also cannot be told from a filled one without testing each value. We want the owner itself to answer whether it has been informed at all and, if so, which of its data are unfit for a manifest, in readable messages. Assigning, reading and serializing owners must keep working as today, and an absent owner must not count as a problem.

The class is a plain carrier. Its header says that the setters reject null, so reads never yield null, and that Tipo is a plain int with no range check. That is the whole of what it enforces. A document with twelve digits, a one-letter name or a state written as "Sao Paulo" is as acceptable to it as correct data, and the first place where the mistake can surface is somewhere further along, probably when the manifest is built or sent.

There is a second gap next to that one. The manifest starts its owner field with a ProprietarioVeiculoDtoNull, so "no owner" is a normal state, not a fault. Yet the base type offers no way to ask for it. A caller can test for the subclass, but that misses a plain ProprietarioVeiculoDto on which nothing has been set, which means the same thing. Tipo does not help either, because it defaults to 0, the same value the null subclass returns.

So I want two questions answered by the object: has an owner been informed, and what is still wrong with it. The first becomes EstaInformado, the second ObterPendencias, which returns a list of messages in Portuguese, matching the vocabulary of the properties. The list is empty when there is nothing to fix. I prefer a list to a bool because several data can be wrong at once, and whoever fills the form wants to see them all in one go.

The obvious alternative is to put these rules in the setters, which already throw on null. I reject that. An owner is filled one property at a time, and the rule about IE and state spans two of them, so a setter would have to reject a perfectly good IE merely because the state comes next. Setters also run when an owner is deserialized, so stricter ones could make previously saved data impossible to load. The setters therefore stay permissive, and the check happens only when someone asks.

I also make both answers methods and not properties. DataContractSerializer leaves out a get-only property on a type like this, but other serializers write one, and I do not want an extra member to appear in any payload. Methods avoid the question entirely. The private checks are methods for the same reason, and no new state is stored on the object.

Every check has to read through the properties and never through the backing fields. The members are virtual precisely so that ProprietarioVeiculoDtoNull can override them with constant empty values, and any other subclass may do likewise. If VerificarDocumento looked at the private field, it would judge a value that a subclass never exposes. Going through Documento, Nome and the rest means the answer always agrees with what a reader of the object sees.

The rules come from what I know of the public manifest layout, and the exact limits still have to be checked against the version in use. Documento has to hold 11 digits for a CPF or 14 for a CNPJ. Nome needs 2 to 60 characters after trimming, Rntrc exactly 8 digits, and Tipo must be 0, 1 or 2. Ie is optional, and when given it is either the word ISENTO or 2 to 14 digits. Uf has to accompany Ie, and must be two capital letters.

Punctuation deserves some care. People type "123.456.789-09" as readily as "12345678909", and since nothing rewrites the value today, both forms may well be in use. For Documento and Ie I drop dots, hyphens and slashes before counting, on a local copy only, so the stored text is left alone. Rntrc gets no such leniency, because it has no customary punctuation that I know of. Digits are compared against '0' to '9' directly, since char.IsDigit also accepts digits from other scripts.

Take an owner with Documento "123.456.789-09", Nome "Transportes Exemplo", Rntrc "1234567", Ie "110042490114", an empty Uf and Tipo 3. At present all six are accepted and read back unchanged, and nothing signals trouble. With the new members EstaInformado gives true and ObterPendencias gives three messages, in this order: Rntrc must have 8 digits, Ie and Uf must be given together, and Tipo must be 0, 1 or 2. The document passes because 11 digits remain once the punctuation is gone, and the 12-digit Ie passes too.

Now take the null owner, with empty strings and Tipo 0. EstaInformado gives false and ObterPendencias gives an empty list, not a complaint about every field. If only Tipo is set, to 1, the owner does count as informed, and the list names Documento, Nome and Rntrc, while Ie and Uf stay quiet because both are blank. The one ambiguous case is somebody choosing type 0 and filling in nothing else. That is indistinguishable from a blank owner, and treating it as absent is the sensible reading.

I deliberately leave some things out. The check digits of CPF and CNPJ are not verified, so a document of the right length with a typing error still passes. Uf is checked for shape and not against the list of states, which means "XX" gets through. A CNPJ containing letters is reported as a problem. Each of these could be tightened later inside its own private check without touching the two public methods, which is the main reason to keep one check per datum, beside the property it concerns.

For existing callers nothing moves. The manifest's field initializer and its null counterpart use only the type and the properties, whose signatures, defaults and behaviour I do not touch, and the subclass needs no new overrides because the new methods are not abstract. What the file does need is System.Linq for the filtering and System.Collections.Generic for the returned list. The header comment should also say that checking happens on request, otherwise its remark about Tipo having no range check would mislead.

Tests should pin the two examples above with their exact order, and the boundaries: names of 1, 2, 60 and 61 characters, Rntrc of 7, 8 and 9 digits, Tipo of -1, 0, 2 and 3 on an otherwise valid owner. They should cover Ie without Uf and Uf without Ie, "sp" against "SP", and ISENTO with a state. I would also assert that Documento still reads back with its punctuation after ObterPendencias has run, and that a ProprietarioVeiculoDtoNull is reported as not informed with nothing pending.

@@ -4,10 +4,15 @@
  * plain int with no range check. The members are virtual so that ProprietarioVeiculoDtoNull can
  * override them with constant empty values, and ReboqueDto uses that subclass as its default
  * owner.
+ *
+ * Beyond null, the setters check nothing: a half-filled owner can be assigned and loaded.
+ * ObterPendencias reports, on request, what makes an informed owner unfit for a manifest.
  */
 using MelriRa.Application.Main.Dto;
 using MelriRa.Application.Main.Dto.ManifestosEletronicoDocumentoFiscal;
 using NullGuard;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace MelriRa.Application.Main.Dto.ManifestosEletronicoDocumentoFiscal
@@ -42,6 +47,15 @@
             }
         }
 
+        // Accepts a CPF or a CNPJ, with or without its usual punctuation.
+        private string VerificarDocumento()
+        {
+            string digitos = SemPontuacao(Documento);
+            return TemDigitos(digitos, 11, 11) || TemDigitos(digitos, 14, 14)
+                ? string.Empty
+                : "Documento deve ter 11 algarismos (CPF) ou 14 (CNPJ).";
+        }
+
         private string nomeField = string.Empty;
         public virtual string Nome
         {
@@ -61,6 +75,12 @@
             }
         }
 
+        private string VerificarNome()
+        {
+            int tamanho = Nome.Trim().Length;
+            return tamanho >= 2 && tamanho <= 60 ? string.Empty : "Nome deve ter de 2 a 60 caracteres.";
+        }
+
         private string rntrcField = string.Empty;
         public virtual string Rntrc
         {
@@ -80,6 +100,11 @@
             }
         }
 
+        private string VerificarRntrc()
+        {
+            return TemDigitos(Rntrc, 8, 8) ? string.Empty : "Rntrc deve ter 8 algarismos.";
+        }
+
         private string ieField = string.Empty;
         public virtual string Ie
         {
@@ -99,6 +124,14 @@
             }
         }
 
+        // Ie is optional, and ISENTO stands for an owner without a registration.
+        private string VerificarIe()
+        {
+            return string.IsNullOrWhiteSpace(Ie) || Ie == "ISENTO" || TemDigitos(SemPontuacao(Ie), 2, 14)
+                ? string.Empty
+                : "Ie deve ter de 2 a 14 algarismos ou ser ISENTO.";
+        }
+
         /// <summary>
         /// Here the state is a plain string, unlike PercursoDto, where Uf is a UFDto object.
         /// </summary>
@@ -121,10 +154,65 @@
             }
         }
 
+        // Uf goes with Ie: either both are given or neither is.
+        private string VerificarUf()
+        {
+            if (string.IsNullOrWhiteSpace(Ie) != string.IsNullOrWhiteSpace(Uf))
+            {
+                return "Ie e Uf devem ser informados juntos.";
+            }
+
+            return string.IsNullOrWhiteSpace(Uf) || (Uf.Length == 2 && Uf.All(c => c >= 'A' && c <= 'Z'))
+                ? string.Empty
+                : "Uf deve ser a sigla do estado em caixa alta, como SP.";
+        }
+
         /// <summary>
         /// Tipo is unguarded and defaults to 0, the same value that ProprietarioVeiculoDtoNull
         /// returns.
         /// </summary>
         public virtual int Tipo { get; set; }
+
+        private string VerificarTipo()
+        {
+            return Tipo >= 0 && Tipo <= 2 ? string.Empty : "Tipo deve ser 0, 1 ou 2.";
+        }
+
+        /// <summary>
+        /// False for ProprietarioVeiculoDtoNull and for an owner on which nothing was filled in.
+        /// </summary>
+        public bool EstaInformado()
+        {
+            return Tipo != 0
+                || new[] { Documento, Nome, Rntrc, Ie, Uf }.Any(texto => !string.IsNullOrWhiteSpace(texto));
+        }
+
+        /// <summary>
+        /// One message per problem, in property order. Empty when the owner is fit for a manifest
+        /// or was not informed at all.
+        /// </summary>
+        public IList<string> ObterPendencias()
+        {
+            if (!EstaInformado())
+            {
+                return new List<string>();
+            }
+
+            return new[]
+            {
+                VerificarDocumento(), VerificarNome(), VerificarRntrc(),
+                VerificarIe(), VerificarUf(), VerificarTipo()
+            }.Where(pendencia => pendencia.Length > 0).ToList();
+        }
+
+        private static string SemPontuacao(string texto)
+        {
+            return texto.Replace(".", string.Empty).Replace("-", string.Empty).Replace("/", string.Empty);
+        }
+
+        private static bool TemDigitos(string texto, int minimo, int maximo)
+        {
+            return texto.Length >= minimo && texto.Length <= maximo && texto.All(c => c >= '0' && c <= '9');
+        }
     }
 }
